Loading saved setup information fails with unclear low-level errors. A truncated stream raises a bare end-of-stream error, and an unreadable stored date raises a generic format error that does not say which value was wrong. Corrupt setup data should be reported as such, with a message that shows the bad date text.

Load reads the fields in the order Save writes them: the date text, user, machine, registered flag, registration code, then the customer. Each read goes straight to the BinaryReader. If the stream ends early, for example after the machine name, ReadBoolean throws EndOfStreamException ("Unable to read beyond the end of the stream."). Nothing says that the setup data itself is incomplete. The date is also turned back with DateTime.Parse on the raw string. If that text is not a valid date, say "13/45/2024 10:00:00", the caller gets a FormatException ("String was not recognized as a valid DateTime."). That message does not show the text or say that it came from the stored setup date.

Both failures mean the same thing to a caller: the saved setup data cannot be trusted. System.IO.InvalidDataException says exactly that, and System.IO is already imported. I put the date conversion in a small private static helper. It keeps DateTime.Parse, so the comment in Save stays true. It wraps only FormatException, putting the offending text in the message and keeping the original as the inner exception. In Load I wrap the whole read sequence and turn EndOfStreamException into InvalidDataException with a message about incomplete setup data. This sequence includes Customer.Load, because a short customer section is the same truncation. I do not switch to ParseExact or change the written format, because stored files may depend on it.

Under the new code, the date example gives InvalidDataException "The stored setup date '13/45/2024 10:00:00' is not a valid date.". The truncated example gives InvalidDataException about incomplete data, with the EndOfStreamException inside. Well-formed data loads exactly as before, field for field. The InvalidDataException raised by the helper is not caught by the EndOfStreamException handler, so it reaches the caller unchanged.

The exception type is something a caller notices. ApplicationIdentity calls m_Setup.Load(reader), and whatever handling it wraps around that call probably still has to be checked so that it does not rely on EndOfStreamException or FormatException specifically. Tests should pin down three cases: a stream cut after the machine name gives InvalidDataException with an EndOfStreamException inner exception, a bad date string gives InvalidDataException whose message contains the text, and a round trip of Save then Load still restores the date to the second.

@@ -99,6 +99,18 @@
 			}
 		}
 
+		private static DateTime ParseSetupDate(string text)
+		{
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new InvalidDataException("The stored setup date '" + text + "' is not a valid date.", ex);
+			}
+		}
+
 		public void Save(BinaryWriter writer)
 		{
 			// The date is stored as text in the fixed format MM/dd/yyyy HH:mm:ss, and Load turns
@@ -114,12 +126,19 @@
 
 		public void Load(BinaryReader reader)
 		{
-			m_SetupDate = DateTime.Parse(reader.ReadString());
-			m_SetupUser = reader.ReadString();
-			m_SetupMachine = reader.ReadString();
-			m_Registered = reader.ReadBoolean();
-			m_RegistrationCode = reader.ReadString();
-			m_Customer.Load(reader);
+			try
+			{
+				m_SetupDate = ParseSetupDate(reader.ReadString());
+				m_SetupUser = reader.ReadString();
+				m_SetupMachine = reader.ReadString();
+				m_Registered = reader.ReadBoolean();
+				m_RegistrationCode = reader.ReadString();
+				m_Customer.Load(reader);
+			}
+			catch(EndOfStreamException ex)
+			{
+				throw new InvalidDataException("The setup information is incomplete; the stored data ends before all fields could be read.", ex);
+			}
 		}
 	}	
 }
